A restriction target over the definition views can only be narrowed by the global/project filter. Anyone who wants a restriction on all project views except one or two has to write a new target class, although the rule is otherwise the same. It should be possible to say, when creating the target, which definition views are exempt by name. Exempt views are never a target, whatever the filter says, and upper or lower case in the names must not matter. A missing list or an empty name in it should be rejected at creation. Derived targets need to be able to honour the exemptions too. Targets created with only the filter must behave exactly as today.

The target takes one piece of configuration, the nullable `GlobalTables`, which its comment describes as an optional filter for global (true) or project (false). The constructor stores it and does nothing else. `IsTarget` receives a table name, looks it up through `DefDbWorld.CreateDefDbWorld().TablesByName(tbl)`, and according to its documentation returns true when the view is found and the optional filter criteria apply. There is nowhere to say that one particular view should be left alone.

That matters because the filter is very coarse. `MandatorRestriction` builds its target with `false` and `NonMandatorRestriction` with `true`, so each rule covers a whole half of the views. As soon as a single project view has to stay outside such a rule, the only route is a subclass that overrides `IsTarget` and hard-codes the name. That is a lot of ceremony for what is really a piece of data, and every rule with a different exception would need another class.

I want the exemptions to be passed in at construction, next to the filter. A second constructor takes `globalTables` and a sequence of names, and the existing one delegates to it with an empty array. I prefer this to an optional parameter on the existing constructor, because the one-argument signature stays in place for callers that are already compiled. I also keep the new constructor at two arguments: a further one-argument overload taking a reference type would make a call with a bare `null` ambiguous, and `null` is a legitimate value for the filter.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Names typed into a rule are easily written in a different case from the one a query uses, and an exemption that fails for that reason would be hard to spot. Whether `TablesByName` itself ignores case still has to be checked. If it does not, the looser comparison could only matter where two views differ in nothing but case, which is probably not a situation the definitions contain. Copying into a set also means that a caller who later changes the list it passed in does not change the target.

The alternative would be to resolve the exempt names to definitions in the constructor and compare definitions later. That would catch misspelt names early, but it would make creating a target depend on the definition world being available at that moment, whereas today the constructor only stores a value and the lookup happens in `IsTarget`. I do not want to move that dependency. The price is that a misspelt name is accepted and simply never matches anything, which the person writing the rule has to keep in mind.

What the constructor can judge on its own, it should judge. A null sequence raises an `ArgumentNullException`, because a caller using the two-argument form has clearly meant to supply something, and the one-argument form exists for the other case. A null or empty entry raises an `ArgumentException`, since such an entry cannot name a view and most likely comes from a mistake in assembling the list. An empty sequence is fine and means no exemptions.

In `IsTarget` the exemption is asked first, before the lookup. An exempt name yields false in any case, so there is no point in resolving it, and the answer then visibly does not depend on the filter. Take a target built with `false` and the single exempt name "ORDERS", and suppose "ORDERS" is a project view that meets the criteria. Under the present lines only `false` can be passed, so `IsTarget("ORDERS")` goes to the lookup and comes out true. Under the new lines both `IsTarget("ORDERS")` and `IsTarget("orders")` return false straight away, while `IsTarget("CUSTOMER")` is not in the set and goes on to the same lookup as before.

For targets created with only the filter the set is empty, so the new question is always answered with no and the method continues exactly where it starts today. That includes a null table name: the set simply does not contain null, so the call reaches `TablesByName` with null just as it does now, and whatever happens there is unchanged.

Derived classes need some thought, because `DefDbWorldUtransViewsRestrictionTarget` inherits from this class and overrides `IsTarget`. An override that does not call the base method would bypass the exemptions. I therefore put the question into a small protected method, `IsExcepted`, which a subclass can ask in its own override, and keep the set itself private so that nobody can alter it after construction. The existing subclass probably passes only the filter to the base constructor, so it has no exemptions and needs no change now.

A test should pin down that an exempt view is not a target under each of the three filter values, that case does not matter, and that a view outside the list gets the same answer as from a target without exemptions. It should also check that the null sequence and an empty entry are refused, and that changing the passed list afterwards has no effect. The German comments on the class and on `IsTarget` speak of all definition views, so they have to mention the exemptions as well.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using CyroTix.DefLib.Access.Db;
 using CyroTix.DefLib.Access.Db.Impl;
 
 namespace CyroTix.Restricts.Target.Impl
 {
     /// <summary>
-    ///     Restriction target implementierung für alle Definitionssichten
+    ///     Restriction target implementierung für alle Definitionssichten,
+    ///     einzelne Sichten können namentlich ausgenommen werden
     /// </summary>
     public class DefDbWorldRestrictionTarget : RestrictionTargetAdapter
     {
@@ -17,6 +19,11 @@
         /// </summary>
         protected readonly bool? GlobalTables;
 
+        /// <summary>
+        ///     Namen der Definitionssichten, die unabhängig vom Filter nie Ziel sind
+        /// </summary>
+        private readonly HashSet<string> _exceptTables;
+
         #endregion
 
         // ## Konstruktion #############################################
@@ -27,8 +34,31 @@
         /// </summary>
         /// <param name="globalTables">Optionaler Filter global (true), projekt (false)</param>
         public DefDbWorldRestrictionTarget(bool? globalTables)
+            : this(globalTables, new string[0])
         {
+        }
+
+        /// <summary>
+        ///     Konstruktor mit globaler Tabellen Filter Option und namentlich ausgenommenen Definitionssichten
+        /// </summary>
+        /// <param name="globalTables">Optionaler Filter global (true), projekt (false)</param>
+        /// <param name="exceptTables">Namen der ausgenommenen Definitionssichten, Groß-/Kleinschreibung wird ignoriert</param>
+        public DefDbWorldRestrictionTarget(bool? globalTables, IEnumerable<string> exceptTables)
+        {
+            if (exceptTables == null)
+                throw new ArgumentNullException("exceptTables");
+
             GlobalTables = globalTables;
+            _exceptTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in exceptTables)
+            {
+                // An empty entry cannot name a view, so the list was put together wrongly.
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Name einer ausgenommenen Definitionssicht ist leer.", "exceptTables");
+
+                _exceptTables.Add(name);
+            }
         }
 
         #endregion
@@ -38,11 +68,15 @@
         #region Interfaceimplementierungen
 
         /// <summary>
-        ///     Prüft auf alle Definitionssichten mit optionalem globalen Restriktionskriterium
+        ///     Prüft auf alle nicht ausgenommenen Definitionssichten mit optionalem globalen Restriktionskriterium
         /// </summary>
-        /// <returns>Return <c>true</c>, wenn Definitionssicht gefunden wird und die optionalen Filterkriterien zutreffen, andernfalls <c>false</c></returns>
+        /// <returns>Return <c>true</c>, wenn Definitionssicht gefunden wird, nicht ausgenommen ist und die optionalen Filterkriterien zutreffen, andernfalls <c>false</c></returns>
         public override bool IsTarget(string tbl)
         {
+            // Excepted views are never a target, so they need no lookup.
+            if (IsExcepted(tbl))
+                return false;
+
             // Unknown names are never a target, whatever the global filter says.
             var def = DefDbWorld.CreateDefDbWorld().TablesByName(tbl);
             if (def == null)
@@ -77,6 +111,17 @@
         #endregion
 
         /// <summary>
+        ///     Prüft, ob die Definitionssicht namentlich ausgenommen ist.
+        ///     Ableitungen, die <see cref="IsTarget"/> ersetzen, können die Ausnahmen hierüber berücksichtigen.
+        /// </summary>
+        /// <param name="tbl">Name der Definitionssicht</param>
+        /// <returns>Return <c>true</c>, wenn die Definitionssicht ausgenommen ist, andernfalls <c>false</c></returns>
+        protected bool IsExcepted(string tbl)
+        {
+            return _exceptTables.Contains(tbl);
+        }
+
+        /// <summary>
         ///     Name des Zielobjektes
         /// </summary>
         public override String ToString()
